The refresh button on the welcome subview stays clickable while a reload is running. Repeated clicks, or the view becoming visible again mid-load, start overlapping requests. The button should look busy during its own reload, and extra triggers should be ignored until the load finishes.

Today `RefreshButton_Click` awaits `vm.reqData(true)` and swallows any exception, but nothing marks that a request is in flight. `UserControl_IsVisibleChanged` likewise awaits `vm.reqData(false)` on every change to visible. Clicking refresh three times quickly therefore issues three `reqData(true)` calls. Hiding and showing the view during a forced reload adds a `reqData(false)` on top. The model probably fills the same bound collections from each call, so overlapping requests can interleave their results. The user also gets no sign that the click was taken.

I keep a single `isLoading` field on the view and check it from both entry points. The refresh handler returns early if a load is running. Otherwise it sets the flag and disables the clicked control for the duration of the await. I reach that control through `sender as Button` rather than a XAML name, so the handler does not depend on how the button is named in markup. `Button` is in `System.Windows.Controls`, which is already imported. The visibility handler skips its request while `isLoading` is set, and sets the flag itself around its own call. A `finally` block clears the flag, and re-enables the button in the refresh case, even when `reqData` throws. Gating only the button would still let a visibility change overlap a refresh. Gating inside the model is also possible, but the model probably serves other views and its signature should stay as it is.

Error behaviour stays the same. The refresh path still catches and drops exceptions. The visibility path still lets them propagate, and it now only resets the flag on the way out. The old comment says the request runs on every change to visible, which is no longer true while a load is running, so I update it.

Example: three clicks before the first request completes. Today they produce three `reqData(true)` calls. With the flag they produce one, and the button is disabled until that call finishes. Another example: the view becomes visible while a forced refresh is running. Today that adds a `reqData(false)` call. Now it does nothing. A test should check that the flag and the button's enabled state are restored after `reqData` throws.

@@ -24,14 +24,24 @@
             InitializeComponent();
             this.DataContext = vm;
         }
+        //是否正在加载数据
+        bool isLoading = false;
         //当为可见的情况下更新
         private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The request runs on every change to visible, not only the first, unlike
-            // ShowGameView, which gates it with a flag.
-            if (bool.Parse(e.NewValue.ToString()))
+            // ShowGameView, which gates it with a flag; it is skipped while a load is running.
+            if (bool.Parse(e.NewValue.ToString()) && !isLoading)
             {
-                await vm.reqData(false);
+                isLoading = true;
+                try
+                {
+                    await vm.reqData(false);
+                }
+                finally
+                {
+                    isLoading = false;
+                }
             }
 
         }
@@ -65,6 +75,11 @@
 
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // Clicks during a running load are ignored; the button stays disabled until it ends.
+            if (isLoading) return;
+            isLoading = true;
+            var button = sender as Button;
+            if (button != null) button.IsEnabled = false;
             try
             {
                 // Errors from the forced reload are caught and dropped so this async void handler
@@ -75,6 +90,11 @@
             {
                 
             }
+            finally
+            {
+                isLoading = false;
+                if (button != null) button.IsEnabled = true;
+            }
         }
     }
 }
